The level-select tests only spot-check the list. Page selection is tried at four levels, and unlocking is tried at levelfull2 = 40 and for a new player. The arrows are checked only at the wrap-around edges. Medals are checked only on the first three levels.

A regression at other page or lock boundaries, in ordinary arrow steps, or in medal handling for late or locked levels would go unnoticed. The suite should cover:
- the first and last level of more pages
- the unlock edge at several levelfull2 values
- a full walk through all ten pages in both directions
- medal behaviour on locked levels and on level 150 once everything is unlocked

SelectTests checks the list scene through a few fixed points. The theory it_opens_on_the_page_of_the_last_level_with_levels_unlocked covers levels 31, 15, 16 and 150. Its summary states the rule that the page is (level - 1) / 15 + 1. Only one page boundary is tried, the 15/16 step, and only pages 1, 2, 3 and 10 are reached. Level 1, the end of page 2 at 30, and the 135/136 step into the last page are all untested. An off-by-one in how the scene picks the page near the top of the list would pass today, because 150 is the only value above 31.

Locks are pinned at just two settings. A new player gets levelfull2 = 1, and the theory fixes levelfull2 at 40. Each place spells out its own Assert.All over the lock objects. The new-player test even splits it into a special case for lock1 and a range for 2 through 150. A fault at the top edge would slip through, for example lock150 staying active when levelfull2 is 150, or lock150 going inactive when levelfull2 is 149. The theory also never checks that a levelfull2 already above 1 survives loading. The new-player test proves the scene writes 1 into an empty pref, but nothing shows it leaves an existing 40 alone.

I want one way to state the lock rule, so I am adding a static helper, locks, next to pages, in the same style. It asserts that for every level from 1 to 150, lock + i is active exactly when i > full. The new-player test then calls locks (1). That is the same check it makes now: lock1 inactive and locks 2 through 150 active. The theory calls locks (40) in place of its inline Assert.All, which is also equivalent. Neither check gets looser; they only read the same way.

For pages, I extend the existing theory instead of writing a new one, since the rule and the setup are the same. The new rows are (1, 1), (30, 2), (135, 9) and (136, 10). Under the stated formula, 30 gives 29 / 15 + 1 = 2, 135 gives 134 / 15 + 1 = 9, and 136 gives 135 / 15 + 1 = 10. Level 1 gives 0 / 15 + 1 = 1. With these rows the theory covers the first and last level of page 2 and both sides of the last boundary. The same theory now also asserts that pref levelfull2 still reads 40 after the load.

For the unlock edge I am adding a separate theory, locks_follow_the_furthest_unlocked_level, over levelfull2 values of 1, 2, 15, 16, 149 and 150. It sets only levelfull2, loads selectlevel2, waits the usual 0.02, and checks that the pref is unchanged and that locks (full) holds. With full = 149, only lock150 must be active. With full = 150, every lock must be inactive. Neither case is reached today.

This theory deliberately makes no claim about which page opens. With levelnow2 unset the list probably opens on page 1, as it does for a new player. Whether the scene falls back to level 1 or to levelfull2 is not something these tests pin down, so I leave pages out of it.

The arrow test, the_arrows_turn_pages_and_wrap, checks three things. Right from page 10 shows the switch to page 1 only after the next wait. Left from page 1 wraps to 10. Left from 10 goes to 9. No plain step to the right is checked, and no step below 9 to the left. A new fact, the_arrows_step_through_every_page, sets levelnow2 to 1 and loads. It clicks dir_right with a wait after each click and checks pages (2) through pages (10). One more right click must give page 1. Then it clicks dir_left ten times and expects 10, 9 and so on down to 1.

Each click is followed by a wait. That matches how the existing test checks the result of a right click after a wait, so the delay in showing the switch does not matter here. The existing test keeps its own check of the state before the wait.

For medals, the existing fact sets levelfull2 to 3 and medal prefs for levels 1 and 2. It checks bronze, gold and an empty trigger list on medal3, and that medal4 upward is null. It never sets a medal pref on a locked level. So it does not show that a stored medal for a level above levelfull2 still yields no medal object.

The first new fact, a_medal_on_a_locked_level_stays_hidden, keeps levelfull2 at 3 and stores medal25 = 3 and medal2150 = 1. It expects obj medal5 and obj medal150 to be null, and medal3 to still have no trigger. The keys follow the comment's rule that a medal pref is medal2 plus the level number. So medal25 is level 5 and medal2150 is level 150. Under the current scene both prefs should be ignored, because those levels are above levelfull2.

The second new fact, medals_reach_every_level_once_all_are_unlocked, covers the other end. With levelfull2 = 150, medal216 = 1 and medal2150 = 3, medal16 must fire bronze and medal150 must fire gold. Every other level from 1 to 149 except 16 must exist with no trigger. That uses Enumerable.Range (1, 149) filtered by Where, which System.Linq already provides. This fact also calls locks (150), tying the medal objects to the fully unlocked list.

These values only cover the bronze and gold triggers that the existing comment names, because the value-2 trigger name is not stated anywhere.

Nothing else in the file changes. HomeTests is untouched, and the existing checks keep their meaning. The lock assertions in two tests are rephrased through the helper but assert the same states. The file header still describes what the suite checks, and the page-rule summary still matches every row of the extended theory, so no comment needs mending.

@@ -46,6 +46,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Levels up to full are unlocked, so their lock objects are inactive; every lock above full
+	/// is active.
+	/// </summary>
+	static void locks (int full) {
+		Assert.All (Enumerable.Range (1, 150), i => Assert.Equal (i > full, obj ("lock" + i).activeSelf));
+	}
+
 	[Fact]
 	public void a_new_player_opens_on_level_one () {
 		// The time scale is zeroed first, so the later check for 1 proves the scene resets it;
@@ -55,8 +63,7 @@
 		Assert.Equal (1, pref ("levelfull2"));
 		Assert.Equal (0, pref ("mode"));
 		Assert.Equal (1, Time.timeScale);
-		Assert.False (obj ("lock1").activeSelf);
-		Assert.All (Enumerable.Range (2, 149), i => Assert.True (obj ("lock" + i).activeSelf));
+		locks (1);
 		pages (1);
 	}
 
@@ -69,10 +76,28 @@
 	[InlineData (15, 1)]
 	[InlineData (16, 2)]
 	[InlineData (150, 10)]
+	[InlineData (1, 1)]
+	[InlineData (30, 2)]
+	[InlineData (135, 9)]
+	[InlineData (136, 10)]
 	public void it_opens_on_the_page_of_the_last_level_with_levels_unlocked (int level, int page) {
 		run ("pref levelnow2 " + level, "pref levelfull2 40", "load selectlevel2", "wait 0.02");
 		pages (page);
-		Assert.All (Enumerable.Range (1, 150), i => Assert.Equal (i > 40, obj ("lock" + i).activeSelf));
+		Assert.Equal (40, pref ("levelfull2"));
+		locks (40);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (15)]
+	[InlineData (16)]
+	[InlineData (149)]
+	[InlineData (150)]
+	public void locks_follow_the_furthest_unlocked_level (int full) {
+		run ("pref levelfull2 " + full, "load selectlevel2", "wait 0.02");
+		Assert.Equal (full, pref ("levelfull2"));
+		locks (full);
 	}
 
 	[Fact]
@@ -87,6 +112,23 @@
 		pages (10);
 		run ("click level dir_left", "wait 0.02");
 		pages (9);
+	}
+
+	[Fact]
+	public void the_arrows_step_through_every_page () {
+		// Right walks pages 2 to 10 and wraps back to 1; left then wraps to 10 and walks down to 1.
+		run ("pref levelnow2 1", "load selectlevel2", "wait 0.02");
+		pages (1);
+		for (int p = 2; p <= 10; p++) {
+			run ("click level dir_right", "wait 0.02");
+			pages (p);
+		}
+		run ("click level dir_right", "wait 0.02");
+		pages (1);
+		for (int p = 10; p >= 1; p--) {
+			run ("click level dir_left", "wait 0.02");
+			pages (p);
+		}
 	}
 
 	[Fact]
@@ -121,4 +163,22 @@
 		Assert.Empty (triggers ("medal3"));
 		Assert.All (Enumerable.Range (4, 148), i => Assert.Null (obj ("medal" + i)));
 	}
+
+	[Fact]
+	public void a_medal_on_a_locked_level_stays_hidden () {
+		// medal25 belongs to level 5 and medal2150 to level 150; both lie above levelfull2.
+		run ("pref levelfull2 3", "pref medal25 3", "pref medal2150 1", "load selectlevel2", "wait 0.02");
+		Assert.Null (obj ("medal5"));
+		Assert.Null (obj ("medal150"));
+		Assert.Empty (triggers ("medal3"));
+	}
+
+	[Fact]
+	public void medals_reach_every_level_once_all_are_unlocked () {
+		run ("pref levelfull2 150", "pref medal216 1", "pref medal2150 3", "load selectlevel2", "wait 0.02");
+		Assert.Equal (new[] { "bronze" }, triggers ("medal16"));
+		Assert.Equal (new[] { "gold" }, triggers ("medal150"));
+		Assert.All (Enumerable.Range (1, 149).Where (i => i != 16), i => Assert.Empty (triggers ("medal" + i)));
+		locks (150);
+	}
 }
